A world point stays correct only while its origin entity exists. Once that entity is destroyed, the point's origin-relative coordinates get read as world coordinates, so it jumps, and a later save or change of origin fixes the wrong place. The point should instead keep the world position it last had under that origin and behave as an ordinary point without an origin: its local position then equals its world position, it reports a null origin and ID -1, and its gizmo can still be created. This handover should raise no position-changed event and not mark the point as changed.

The point stores a single vector, localPosition, whose meaning depends on transformOriginMBEntity. GetWorldPosition runs it through TransformPoint when the origin compares as non-null and returns it untouched otherwise. That second branch is right for a point that never had an origin, because the stored vector is then already a world position. It is wrong for a point whose origin existed and has since been destroyed.

ScpMBEntity is probably a Unity component, since it exposes transform directly, and a destroyed Unity object compares equal to null while the C# reference remains. So once the origin dies, the `transformOriginMBEntity != null` test silently becomes false. The coordinate system switches to world, but nobody converts the number. The vector written in the origin's space is suddenly taken as a world position.

A concrete case: the origin sits at (10,0,0) with no rotation and unit scale, and localPosition is (1,2,3). GetWorldPosition returns (11,2,3). After the origin is destroyed, the same call returns (1,2,3), so the point has moved ten units without any setter being called. With the new lines the first read after destruction turns the stored vector into (11,2,3), drops the dead reference, and every later read returns (11,2,3) too.

Changing the origin makes the damage permanent. Take the same point after its origin is gone, and attach it to a new unrotated, unscaled origin at (5,0,0). Today SetTransformOriginMBEntity preserves the wrong world position (1,2,3) and stores (-4,2,3). With the point resolved first, it preserves (11,2,3) and stores (6,2,3), which is what conserving the world position is meant to give. Passing null to detach is no help today either: null equals the destroyed origin, the method returns early, and the stale vector stays.

By the time the point notices, the destroyed object can no longer supply its transform. Something about the origin therefore has to be kept while it is alive. I keep its local-to-world matrix, recorded when the origin is attached and refreshed whenever the point consults a live origin. Multiplying the stored vector by that matrix gives the same result TransformPoint gave at that moment, including rotation and scale.

Storing only the last world position would be simpler, but it goes stale whenever the local position is written without a world read following. SetLocalPosition would then have to recompute it on every call. The matrix is independent of the vector, so the two can change separately and still combine correctly. It also keeps the conversion in one spot instead of spreading it over the setters.

The other candidate is to subscribe to the origin's deletion and convert at once. That depends on what ScpMBEntity raises when it is deleted, which would have to be checked, and it would miss an object destroyed by other means, such as a scene unload. It also adds a subscription that has to be undone for every point. Noticing the dead reference when the point is next used needs no cooperation from the origin.

The helper that resolves the origin has to tell three states apart. A truly null reference means there is no origin, and ReferenceEquals catches that without Unity's overloaded comparison. A live origin refreshes the matrix and is returned. Anything else is a destroyed object: the vector is converted once and the reference becomes a real null. Clearing it matters, because otherwise a second read would apply the matrix again and push the example to (21,2,3).

Every entry point that depends on the meaning of localPosition must resolve before touching it. GetLocalPosition has to do so, otherwise its answer would depend on whether a world read happened earlier. SetLocalPosition has to do so as well: writing a new vector while the dead reference is still held would make the next read convert a value that was already meant as world space. It also makes the AlmostEqual comparison run against the converted value.

Attaching an origin goes through a small method that writes the reference and the matrix together, so they cannot get out of step. If a caller hands over an entity that is already destroyed, it is stored as null with an identity matrix rather than as a dead reference beside the previous origin's matrix. The constructor uses the same method, because a point built with an origin and never read before that origin dies still needs its matrix.

InitializeGizmo has a sharper form of the same problem. The expression `transformOriginMBEntity?.transform` uses the null-conditional operator, which looks only at the reference and ignores Unity's comparison, so a destroyed origin passes and reading its transform throws. The resolved origin is either live or a real null, which makes the same operator safe there. A parent passed by the caller still takes precedence, as it does now.

GetTransformOriginEntityID already answers -1 for a destroyed origin, but that ID is saved together with the local position, so the pair currently describes a world point at origin-relative coordinates. Resolving inside this method converts the vector before GetKeyInfos reads it. The saved shape does not change; only the coordinates of an orphaned point become right. Files already saved with the wrong pair cannot be repaired, because nothing in them says where the origin stood.

There is one limit I accept: the matrix is only as fresh as the last time the point consulted its origin. If the origin moves and is destroyed with no read in between, the point settles where it was last seen. OnParentTransformChanged narrows that gap by refreshing the matrix before it raises the event; ScpSizeBox calls it on its anchor point. The handover itself raises nothing and leaves _hasChangedSinceLastModification alone, in line with how a change of origin is treated. The extra cost is a matrix read per access, which I expect to be small.

Tests should pin the (1,2,3) example through DestroyImmediate: world and local position both (11,2,3), repeated reads stable, a null origin, ID -1, the change flag still false and no event. A second case should use a rotated origin with non-unit scale, so that a translation-only shortcut fails. Further cases should move the origin, call OnParentTransformChanged and then destroy it; reattach to (5,0,0) and expect (6,2,3); and call SetLocalPosition after destruction, expecting the given vector back as the world position.

@@ -34,30 +34,43 @@
 
     /// <summary>
     /// Set by SetLocalPosition and reset after OnUpdateModification or OnInstantModification;
-    /// SetTransformOriginMBEntity rewrites localPosition without touching it, because the world
-    /// position stays the same.
+    /// SetTransformOriginMBEntity and ResolveTransformOrigin rewrite localPosition without touching
+    /// it, because the world position stays the same.
     /// </summary>
     private bool _hasChangedSinceLastModification = false;
+
+    /// <summary>
+    /// The origin's local-to-world matrix as of the last time this point consulted it. Once the
+    /// origin is destroyed its transform is gone, and this is what still places localPosition in
+    /// the world.
+    /// </summary>
+    private Matrix4x4 lastOriginLocalToWorld = Matrix4x4.identity;
     #endregion Properties
 
     #region Logic
     #region PositionEditing
 
+    /// <summary>
+    /// Equals the world position when there is no origin, or when the origin has been destroyed.
+    /// </summary>
     public Vector3 GetLocalPosition()
     {
+        // May rewrite localPosition, so it has to run before the field is read.
+        ResolveTransformOrigin();
         return localPosition;
     }
     
     /// <summary>
     /// Example: an origin at world (10,0,0) with no rotation and unit scale, and localPosition
-    /// (1,2,3), gives (11,2,3).
+    /// (1,2,3), gives (11,2,3), and still does after that origin is destroyed.
     /// </summary>
     public override Vector3 GetWorldPosition()
     {
-        if (transformOriginMBEntity != null)
+        ScpMBEntity currentOrigin = ResolveTransformOrigin();
+        if (currentOrigin != null)
         {
             /// the point is attached to the local coordinates system of the entity "transformOriginMbEntity".
-            return transformOriginMBEntity.transform.TransformPoint(localPosition);
+            return currentOrigin.transform.TransformPoint(localPosition);
         }
         else
         {
@@ -68,6 +81,10 @@
     
     public void SetLocalPosition(Vector3 newPosition)
     {
+        // A destroyed origin is let go first; otherwise the next read would convert newPosition
+        // with the matrix of an origin it was never relative to.
+        ResolveTransformOrigin();
+
         // Changes within AlmostEqual's tolerance are dropped, so neither the flag nor the event
         // fires for them.
         if (newPosition.AlmostEqual(localPosition))
@@ -88,10 +105,11 @@
     /// </summary>
     public void SetWorldPosition(Vector3 newPosition)
     {
-        if (transformOriginMBEntity != null)
+        ScpMBEntity currentOrigin = ResolveTransformOrigin();
+        if (currentOrigin != null)
         {
             /// the point is attached to the local coordinates system of the entity "transformOriginMbEntity".
-            SetLocalPosition(transformOriginMBEntity.transform.InverseTransformPoint(newPosition));
+            SetLocalPosition(currentOrigin.transform.InverseTransformPoint(newPosition));
         }
         else
         {
@@ -138,13 +156,55 @@
 
     public ScpMBEntity GetTransformOriginMBEntity()
     {
-        return transformOriginMBEntity;
+        return ResolveTransformOrigin();
+    }
+
+    /// <summary>
+    /// Returns the origin while it is alive and a real null otherwise. When the origin turns out to
+    /// be destroyed, localPosition is converted to world space once and the origin is dropped, so
+    /// the point stays where it was last seen. Like a change of origin, this raises no event and
+    /// leaves the change flag alone.
+    /// </summary>
+    private ScpMBEntity ResolveTransformOrigin()
+    {
+        // Compares the reference itself: Unity's == also reports a destroyed entity as null.
+        if (ReferenceEquals(transformOriginMBEntity, null)) return null;
+
+        if (transformOriginMBEntity != null)
+        {
+            lastOriginLocalToWorld = transformOriginMBEntity.transform.localToWorldMatrix;
+            return transformOriginMBEntity;
+        }
+
+        localPosition = lastOriginLocalToWorld.MultiplyPoint3x4(localPosition);
+        // Dropping the reference keeps the conversion from being applied a second time.
+        StoreTransformOrigin(null);
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the origin and its matrix together, without converting localPosition. An entity that
+    /// is already destroyed is stored as no origin.
+    /// </summary>
+    private void StoreTransformOrigin(ScpMBEntity newOrigin)
+    {
+        if (newOrigin != null)
+        {
+            transformOriginMBEntity = newOrigin;
+            lastOriginLocalToWorld = newOrigin.transform.localToWorldMatrix;
+        }
+        else
+        {
+            transformOriginMBEntity = null;
+            lastOriginLocalToWorld = Matrix4x4.identity;
+        }
     }
 
     public void SetTransformOriginMBEntity(ScpMBEntity newTransformOriginMbEntity)
     {
-        // Setting the same origin again, including null to null, changes nothing.
-        if (newTransformOriginMbEntity == transformOriginMBEntity) return;
+        // Setting the same origin again, including null to null, changes nothing. A destroyed
+        // origin is resolved first, so it counts as null with localPosition already in world space.
+        if (newTransformOriginMbEntity == ResolveTransformOrigin()) return;
 
         ScpProfiler.StartMeasurement("update local position");
         /// conserve world position
@@ -161,7 +221,7 @@
         ScpProfiler.EndCurrentMeasurement();
         
         // Assigned last, because GetWorldPosition above had to use the old origin.
-        transformOriginMBEntity = newTransformOriginMbEntity;
+        StoreTransformOrigin(newTransformOriginMbEntity);
     }
 
     /// <summary>
@@ -281,7 +341,7 @@
     public ScpWorldPoint(Vector3 localPosition, ScpMBEntity transformOriginMbEntity = null, IScpEntity parentEntity = null)
     {
         this.localPosition = localPosition;
-        this.transformOriginMBEntity = transformOriginMbEntity;
+        StoreTransformOrigin(transformOriginMbEntity);
         this.parentEntity = parentEntity;
     }
 
@@ -345,7 +405,8 @@
     {
         ScpWorldPointGizmo worldPointGizmo = ScpWorldPointGizmo.Create(GetGizmo() as ScpWorldPointGizmo,
             toolOwner,
-            parent != null ? parent : transformOriginMBEntity?.transform,
+            // ?. ignores Unity's null check, so it needs the resolved origin: alive or really null.
+            parent != null ? parent : ResolveTransformOrigin()?.transform,
             this,
             gizmoMode,
             handlePositionConstraints,
@@ -385,11 +446,12 @@
     }
     
     /// <summary>
-    /// Returns -1 when no origin is set.
+    /// Returns -1 when no origin is set or the origin has been destroyed. GetKeyInfos calls this
+    /// before it reads localPosition, so in the second case -1 is saved with the world position.
     /// </summary>
     public int GetTransformOriginEntityID()
     {
-        if (transformOriginMBEntity == null)
+        if (ResolveTransformOrigin() == null)
             return -1;
         
         return transformOriginMBEntity.GetEntityID();
@@ -431,11 +493,13 @@
     #region Debug
 
     /// <summary>
-    /// Only raises onPositionChanged; localPosition stays the same while the world position has
-    /// moved with the origin's transform.
+    /// Records the origin's new transform and raises onPositionChanged; with a live origin
+    /// localPosition stays the same while the world position has moved with the origin's transform.
     /// </summary>
     public void OnParentTransformChanged()
     {
+        // Keeps the recorded matrix current even when no handler reads the position.
+        ResolveTransformOrigin();
         onPositionChanged?.Invoke();
     }
 
